Resetting inlet ids is all or nothing today: whoever sets up the resetter gets references cleared in all nine elements, stormwater treatments included, even if only roads or buildings are affected. Because locked rows are cleared too, that can wipe assignments the caller wants to keep.

Let the caller choose, before initialization, which elements a reset covers, using the names the structure knows them by. Elements left out must stay untouched in every step. Choosing nothing explicitly must behave as now, and an empty choice resets nothing. A name that is not one of the nine should fail at initialization with a message naming it.

Initialize currently builds a literal array of nine helpers, one each for Catchment, SanitaryCatchment, Building, Road, Water, Green, VirtualArea, PointSource and StormwaterTreatment, and turns it into a dictionary. Nothing about that array depends on the caller. ResetInletIdsForAreas then calls every helper and finishes with a separate pass over the stormwater treatment rows, also unconditionally. Structure and CatchmentModel are the only inputs, so there is no way to say that only some of these elements should be touched.

That matters because the reset is a strong operation. The header comment states that matching references are nullified with locks overridden and over the whole feature class. A caller who knows that an inlet has become unsuitable for roads only cannot express it: the same inlet id also disappears from buildings, green areas and stormwater treatments, including rows somebody has locked on purpose.

I want the selection to be a property next to Structure and CatchmentModel. The catchment engine creates the resetter with an object initializer that sets those two and then calls Initialize, so a third optional property fits that pattern exactly and leaves the existing construction compiling as it stands. Null is the natural default and means all nine elements.

An extra parameter on ResetInletIdsForAreas is the obvious alternative. That method implements IHe7IncompatibleInletIdResetter, though, and anything holding the resetter through that interface would not see an overload unless the interface grew as well. It would also leave Initialize creating nine datasets when one is wanted. With the choice made up front, only the needed datasets come into being, and the reset call keeps its signature.

Filtering the finished dictionary by its keys is tempting too, since the keys are element internal names and only the values are read. But the keys come from Element.InternalName, while the code looks elements up through Structure with literal names. Those are probably the same strings, but I would have to check that. Selecting by the names handed to Structure avoids the question altogether.

The subtle part is that stormwater treatments are covered twice: once by a helper wrapping He7StormwaterTreatmentAssignmentDataset, and once by the direct pass that nulls InletID. Dropping only the helper would still let the second pass clear rows in an element the caller excluded. So Initialize has to record whether StormwaterTreatment is selected, and ResetInletIdsForAreas has to consult that before the direct pass. Deriving both from one array of names keeps them from drifting apart.

To make the helpers selectable, the literal array gives way to a list of the nine names in their present order and a small method that builds one helper from a name. Eight of the nine entries differ only in the string given to Structure, so that method needs a single branch, for stormwater treatments, which take their own dataset type instead of one from the catchment model. The name StormwaterTreatment is then needed in the list, the branch, the flag and the direct pass, so it becomes a constant.

With the property left at null, the selection is the full list. Initialize creates the same nine datasets in the same sequence as before, the flag is true, and a reset for the id "S1" goes through all nine helpers and then the stormwater pass, just as now. I materialize the helpers before building the dictionary, so every dataset is still created before the first internal name is read. The existing failure on two elements sharing an internal name also remains, now applied to the selected ones.

Take Water and Road as a selection instead. Today there is nowhere to put it and nine helpers run regardless. With the new code, Initialize produces two helpers, Road and then Water, because I filter the fixed list rather than follow the caller's sequence. StormwaterTreatment is not among them, so the flag is false and the direct pass is skipped. A repeated name, say Road twice, collapses to one entry, so it cannot trip the duplicate key check.

A misspelt name needs a decision. If the filter merely ignored it, a selection of "Roads" would give zero helpers, and a reset would silently leave every stale reference in place, which is the worst outcome for a cleanup step. I would rather throw from Initialize and list the offending names. The fault lies in how the object is configured rather than in a method argument, so InvalidOperationException fits, and that brings in the System namespace. The comparison is exact, so "road" is rejected as well.

An empty selection is different from null and is legitimate: a caller may compute the list and find nothing affected. It yields an empty dictionary and a false flag, so the reset does nothing. Treating empty as all would turn the most cautious request into the broadest one, so the property's comment should spell out the distinction.

The selection is read during Initialize only. Changing the property afterwards has no effect until Initialize runs again, and I document that on the property. Reading it live in the reset would allow the helpers and the stormwater pass to disagree. The check for unknown names also runs before either field is assigned, so a failed second Initialize leaves the earlier configuration whole.

Some comments have to follow. The header describes the fixed nine datasets and the two prerequisites, so it should mention the optional narrowing. The summary on ResetInletIdsForAreas says the ids are enumerated by each helper and again for the stormwater step, which now holds only if that element is selected. I leave the repeated enumeration of a lazy sequence alone, since it is a separate matter.

Tests should pin down four things. With no selection, all nine elements are reset, stormwater treatments through both routes. With Road alone, a matching InletID in a stormwater treatment row survives, which guards the easily forgotten second pass. An empty selection changes no rows. A selection of Road and "Roads" makes Initialize throw with "Roads" in the message. Fakes for the structure and catchment model are probably enough for the selection itself, whereas the stormwater row check needs a real or temporary feature class.

@@ -4,9 +4,11 @@
  * eight are runoff source datasets from the catchment model and one is a stormwater treatment
  * assignment dataset. ResetInletIdsForAreas has each helper nullify matching references with locks
  * overridden over the whole feature class, and then nulls InletID directly on matching stormwater
- * treatment rows. Structure and CatchmentModel must be set and Initialize called first, because
- * the helper dictionary is null until then.
+ * treatment rows. ElementNames optionally narrows all of this to some of the nine elements; left
+ * null, it selects every one of them. Structure and CatchmentModel must be set and Initialize
+ * called first, because the helper dictionary is null until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -24,12 +26,20 @@
 
         public IHe7CatchmentModel CatchmentModel { get; set; }
 
+        /// <summary>
+        /// Names of the elements whose inlet references are reset, written exactly as Structure
+        /// knows them. Null, the default, selects all supported elements, whereas an empty sequence
+        /// selects none. Read by Initialize only, so later changes need another Initialize call.
+        /// </summary>
+        public IEnumerable<string> ElementNames { get; set; }
+
         #endregion
 
         #region IHe7IncompatibleInletIdResetter Implementation
 
         /// <summary>
-        /// The id sequence is enumerated by each helper and again for the stormwater step, so a
+        /// Covers the elements selected when Initialize ran. The id sequence is enumerated by each
+        /// helper and, if stormwater treatments are selected, again for the stormwater step, so a
         /// lazily built sequence is evaluated several times.
         /// </summary>
         public void ResetInletIdsForAreas(IEnumerable<string> inletIds)
@@ -39,9 +49,12 @@
                 idResetter.ResetAreaInletId(inletIds);
             }
 
-            // Runs after the helpers and works on the InletID field of the stormwater treatment
-            // rows themselves, without lock or selection handling.
-            ClearReferencesInStormwaterTreatments(inletIds);
+            if (m_resetStormwaterTreatments)
+            {
+                // Runs after the helpers and works on the InletID field of the stormwater treatment
+                // rows themselves, without lock or selection handling.
+                ClearReferencesInStormwaterTreatments(inletIds);
+            }
         }
 
         #endregion
@@ -54,6 +67,30 @@
         /// </summary>
         private Dictionary<string, AreaInletIdResetHelper> m_inletIdResetHelpers;
 
+        /// <summary>
+        /// Set by Initialize from the same selection as the helpers, so that the direct stormwater
+        /// step never touches an element that was left out.
+        /// </summary>
+        private bool m_resetStormwaterTreatments;
+
+        private const string StormwaterTreatmentElementName = "StormwaterTreatment";
+
+        /// <summary>
+        /// All elements that can be reset, in the order in which their helpers are built.
+        /// </summary>
+        private static readonly string[] SupportedElementNames =
+        {
+            "Catchment",
+            "SanitaryCatchment",
+            "Building",
+            "Road",
+            "Water",
+            "Green",
+            "VirtualArea",
+            "PointSource",
+            StormwaterTreatmentElementName
+        };
+
         private IEnumerable<AreaInletIdResetHelper> InletIdResetHelpers => m_inletIdResetHelpers.Values;
 
         #endregion
@@ -62,58 +99,55 @@
 
         public void Initialize()
         {
-            var helpers = new[]
-                          {
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset = CatchmentModel.CreateRunoffSourceDataset(Structure["Catchment"])
-                              },
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset =
-                                      CatchmentModel.CreateRunoffSourceDataset(Structure["SanitaryCatchment"])
-                              },
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset =
-                                      CatchmentModel.CreateRunoffSourceDataset(Structure["Building"])
-                              },
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset = CatchmentModel.CreateRunoffSourceDataset(Structure["Road"])
-                              },
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset = CatchmentModel.CreateRunoffSourceDataset(Structure["Water"])
-                              },
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset = CatchmentModel.CreateRunoffSourceDataset(Structure["Green"])
-                              },
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset =
-                                      CatchmentModel.CreateRunoffSourceDataset(Structure["VirtualArea"])
-                              },
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset =
-                                      CatchmentModel.CreateRunoffSourceDataset(Structure["PointSource"])
-                              },
-                              new AreaInletIdResetHelper
-                              {
-                                  RunoffSourceDataset =
-                                      new He7StormwaterTreatmentAssignmentDataset(Structure["StormwaterTreatment"])
-                              }
-                          };
-
-            // ToDictionary throws if two of the nine elements share an internal name.
+            string[] elementNames = SelectElementNames();
+            AreaInletIdResetHelper[] helpers = elementNames.Select(name => CreateResetHelper(name)).ToArray();
+
+            // ToDictionary throws if two of the selected elements share an internal name.
             m_inletIdResetHelpers = helpers.ToDictionary(resetter => resetter.RunoffSourceDataset.Element.InternalName);
+            m_resetStormwaterTreatments = elementNames.Contains(StormwaterTreatmentElementName);
         }
 
         #endregion
 
         #region Private Methods
+
+        private string[] SelectElementNames()
+        {
+            if (ElementNames == null)
+            {
+                return SupportedElementNames;
+            }
+
+            var requestedNames = new HashSet<string>(ElementNames);
+
+            // A misspelt name would otherwise leave its references in place unnoticed.
+            string[] unknownNames = requestedNames.Except(SupportedElementNames).ToArray();
+            if (unknownNames.Any())
+            {
+                throw new InvalidOperationException(
+                    "Inlet ids cannot be reset for unknown elements: " + string.Join(", ", unknownNames));
+            }
+
+            // Filtering the supported names keeps their order, whatever order was requested.
+            return SupportedElementNames.Where(name => requestedNames.Contains(name)).ToArray();
+        }
+
+        private AreaInletIdResetHelper CreateResetHelper(string elementName)
+        {
+            // Stormwater treatments have their own dataset type, all others are runoff sources.
+            if (elementName == StormwaterTreatmentElementName)
+            {
+                return new AreaInletIdResetHelper
+                       {
+                           RunoffSourceDataset = new He7StormwaterTreatmentAssignmentDataset(Structure[elementName])
+                       };
+            }
+
+            return new AreaInletIdResetHelper
+                   {
+                       RunoffSourceDataset = CatchmentModel.CreateRunoffSourceDataset(Structure[elementName])
+                   };
+        }
 
         private void ClearReferencesInStormwaterTreatments(IEnumerable<string> inletIds)
         {
@@ -125,7 +159,7 @@
                 return;
             }
 
-            IFogElement subcatchments = Structure["StormwaterTreatment"];
+            IFogElement subcatchments = Structure[StormwaterTreatmentElementName];
 
             string filterCondition = FogQueryConstructor.IdFieldInList(
                 subcatchments, "InletID", inletIdsArray);
